The readings panel shows the latest readings and a running summary, but nothing can be taken out of it. The list rows are plain display strings, and the summary exists only as bound labels. To put a run into a spreadsheet or a report, a user has to retype values by hand.

Pressing Ctrl+C in the window should put the logged readings on the clipboard as tab-separated text, oldest first. Each row should hold its timestamp, raw value and unit, and the current summary should follow. Timestamps must match the rows the list showed.

Today every reading that arrives through CommonCore_onReadValue goes three ways. The raw double is appended to dataList, which is trimmed to maxCount. A humanized string from ToolServer.ToHumanizedValue becomes a ListBoxItem through AddItem. The value is also folded into the running statistics. dataList is kept in step with the log, but only the bare doubles are stored there. The unit and the moment each value arrived are thrown away, and nothing ever reads the list beyond its count. The only form of a reading that still has its time attached is the Content string of a ListBoxItem, where the time is glued to a formatted value that may carry a unit suffix.

So the panel has everything needed for a useful export and uses none of it. A user who wants the last fifty readings in a spreadsheet has nothing to select and nothing to copy. The summary labels have the same problem. I want one gesture, the standard Copy command, that produces tab-separated text a spreadsheet splits into columns on paste.

I hook this up with a CommandBinding for ApplicationCommands.Copy on the window rather than a PreviewKeyDown handler. The routed command already maps Ctrl+C and Ctrl+Insert. It bubbles up from the list box when that has focus. It also lets any focused text box handle its own copy before the window sees it. That requires System.Windows.Input, and System.Text for the StringBuilder. The CanExecute handler allows the copy only when dataList holds something, so an empty panel does nothing and leaves the clipboard alone.

The export should use raw values rather than the humanized strings. A spreadsheet cannot sum "1.41 mm"-style text, and the humanized form may round. So dataList has to carry more than doubles. I change it to hold small nested ReadingRecord objects with Time, Value and Unit. The field stays private, so nothing outside depends on its element type. The field comment still says it holds the latest maxCount readings oldest first, and that stays true. I extend it to say each entry carries its time and unit. The panel-change handler reassigns dataList with a new list of doubles, so that line has to build a list of the new type instead. Clear only calls dataList.Clear(), which works unchanged.

The timestamps must agree between what the list showed and what gets copied. At present AddItem calls DateTime.Now itself. If the record took its own DateTime.Now a moment earlier, the two could differ by a millisecond. I therefore read the clock once in CommonCore_onReadValue, store that value in the record and pass it to AddItem. AddItem gains an overload that takes the time. The existing single-string AddItem stays and forwards DateTime.Now, so the height-probe button handler keeps working exactly as now. The row format, "HH:mm:ss fff" followed by three spaces and the text, does not change. I adjust its comment to say the shown time is the one passed in.

The copied text starts with a header line Time, Value, Unit. One line per stored record follows, oldest first, so the rows read chronologically when pasted, unlike the newest-first display. The time is written as yyyy-MM-dd HH:mm:ss.fff. The on-screen format drops the date, which is fine for a glance but ambiguous in a file that may span midnight. The value uses the round-trip "R" format, so the pasted number equals the reading exactly. I leave it in the current culture so the decimal separator matches what the user's spreadsheet expects. The unit is the standUnit string as delivered.

After a blank line comes the summary. Min, Max, Span, Avg and StdDev are taken from contentData, which already holds the humanized strings. Samples comes from contentData as well. I deliberately copy what the labels show instead of recomputing from dataList. The header of the file states that the summary covers every reading since the last Clear, not just the logged ones. Recomputing would silently change that meaning in the export. A comment in the builder notes that Samples can therefore exceed the number of rows above it. contentData is replaced on every Clear, but the builder reads the field at copy time, so it always sees the current instance.

Example under the present lines: after a Clear, readings 2 and then 4 arrive with the same unit. The list shows two rows with the humanized values, newest on top. The labels show Min 2, Max 4, Span 2, Avg 3, StdDev about 1.41 and Samples 2, all through ToHumanizedValue. Nothing can be copied out. Under the new lines, Ctrl+C puts the header, then a row for 2 and a row for 4 with their dates, times and unit, then the blank line and those same six summary values, on the clipboard.

A second example shows the window at work. Suppose 60 readings arrive. dataList is trimmed after each add once it exceeds maxCount, so it holds readings 11 through 60. The copy therefore has 50 data rows, while the Samples line reads 60. That difference is intended, and the comment makes it explicit.

There are some edge cases. Clipboard.SetText can fail when another process holds the clipboard open; WPF reports that as an ExternalException-derived COM error. I catch ExternalException by its full name, so no new using is needed. A failed copy is dropped and the user can simply press Ctrl+C again, and the panel keeps updating. I do not catch broader exceptions, because anything else would be a real bug.

The height-probe button can also insert rows into the list box that are not readings. Those rows are not part of dataList, so they never appear in the copy. They do occupy list slots, so after pressing it the list may evict a reading row earlier than dataList does. The copy could then contain a few readings no longer visible. I accept that, since the copy is about readings and that button is a diagnostic aid.

After a panel change, Clear empties dataList and the handler replaces it with a fresh list, so the next copy is disabled until a reading arrives. The Closed handler still unsubscribes the static events. The command binding belongs to the window itself and needs no cleanup.

A test should pin down several things. The copy has one row per stored reading, oldest first. Each row's time equals the time shown in the matching list row, down to the millisecond. Values round-trip exactly; for example 0.1 + 0.2 copies as its full "R" representation, not a rounded one. The summary lines match the labels, including a Samples count larger than the row count after more than maxCount readings. Finally, Copy is disabled directly after Clear and after a panel change.

@@ -5,16 +5,20 @@
  * which writes formatted results into the bound StatisticsData. The summary covers every reading
  * since the last Clear, not just the logged ones. Clear replaces contentData, so each caller sets
  * DataContext again afterwards. Both a panel change and the clear button reset the log and the
- * statistics.
+ * statistics. Ctrl+C (the Copy command) puts the logged readings, oldest first, with their
+ * timestamps, raw values and units, followed by the current summary, on the clipboard as
+ * tab-separated text.
  */
 namespace DM65DeskTop
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     /// <summary>
     /// GridTabelPanel.xaml 的交互逻辑
@@ -22,9 +26,10 @@
     public partial class GridTabelPanel : Window
     {
         /// <summary>
-        /// Holds the latest maxCount readings, oldest first.
-        /// </summary>
-        private List<double> dataList = new List<double>();
+        /// Holds the latest maxCount readings, oldest first, each with the time it was logged and
+        /// its unit, so the log can be copied out with raw values.
+        /// </summary>
+        private List<ReadingRecord> dataList = new List<ReadingRecord>();
 
 
         private double maxValue = 0;
@@ -69,6 +74,10 @@
             this.DataContext = contentData;
 
             CommonCore.onReadValue += CommonCore_onReadValue;
+
+            // Ctrl+C anywhere in the window copies the log; a focused text box still handles its
+            // own copy first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
 
             CommonCore.MeasurePanelChanged += CommonCore_MeasurePanelChanged;
             // The static events would keep a closed window alive and counting.
@@ -82,14 +91,17 @@
         private void CommonCore_MeasurePanelChanged(string objStr)
         {
             Clear();
-            this.dataList = new List<double>();
+            this.dataList = new List<ReadingRecord>();
             // Clear created a new contentData, so the binding must point to it.
             this.DataContext = contentData;
         }
 
         private void CommonCore_onReadValue(double valueNum, string standUnit)
         {
-            dataList.Add(valueNum);
+            // One timestamp serves both the row and the stored reading, so a copied log matches
+            // what the list showed.
+            DateTime now = DateTime.Now;
+            dataList.Add(new ReadingRecord(now, valueNum, standUnit));
 
             if (dataList.Count() > maxCount)
                 dataList.RemoveAt(0);
@@ -97,7 +109,7 @@
             //流程 1. 量程转换，
             //2. 结果刷新
             string currentData = ToolServer.ToHumanizedValue(valueNum, standUnit);
-            AddItem(currentData);
+            AddItem(now, currentData);
 
             //datas statistics
             StatisticsDatas(valueNum, standUnit);
@@ -153,10 +165,15 @@
 
         private void AddItem(string str)
         {
+            AddItem(DateTime.Now, str);
+        }
+
+        private void AddItem(DateTime time, string str)
+        {
             ListBoxItem item = new ListBoxItem();
 
-            // Each row shows the local time with milliseconds, then the formatted value.
-            item.Content = string.Format("{0}   {1}", DateTime.Now.ToString("HH:mm:ss fff"), str);
+            // Each row shows the given local time with milliseconds, then the formatted value.
+            item.Content = string.Format("{0}   {1}", time.ToString("HH:mm:ss fff"), str);
             //add item
             this.listBox.Items.Insert(0, item);
             //limit number
@@ -191,5 +208,68 @@
             string para = string.Format("{0}", this.listPanel.ActualHeight);
             AddItem(para);
         }
+
+        private void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dataList.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(BuildLogText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is dropped and can be repeated.
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored readings, oldest first, as tab-separated rows of time, raw value and
+        /// unit, followed by the current summary as shown in the labels.
+        /// </summary>
+        private string BuildLogText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Time\tValue\tUnit");
+            foreach (ReadingRecord record in dataList)
+            {
+                text.AppendLine(string.Format("{0}\t{1}\t{2}",
+                    record.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"), record.Value.ToString("R"), record.Unit));
+            }
+            // The summary covers every reading since the last Clear, so Samples can exceed the
+            // number of rows above.
+            text.AppendLine();
+            text.AppendLine(string.Format("Min\t{0}", contentData.Min));
+            text.AppendLine(string.Format("Max\t{0}", contentData.Max));
+            text.AppendLine(string.Format("Span\t{0}", contentData.Span));
+            text.AppendLine(string.Format("Avg\t{0}", contentData.Avg));
+            text.AppendLine(string.Format("StdDev\t{0}", contentData.StdDev));
+            text.AppendLine(string.Format("Samples\t{0}", contentData.Samples));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One logged reading: when it was shown, its raw value and the unit it came with.
+        /// </summary>
+        private class ReadingRecord
+        {
+            public ReadingRecord(DateTime time, double value, string unit)
+            {
+                Time = time;
+                Value = value;
+                Unit = unit;
+            }
+
+            public DateTime Time { get; private set; }
+
+            public double Value { get; private set; }
+
+            public string Unit { get; private set; }
+        }
     }
 }
